There is no way to ask the session which properties of a tracked entity have changed. A caller can learn that something changed, or ask about one property it already knows by name, and every such question repeats the whole comparison. Anyone recording a change history has to go through all the property names. We want a single call that gives every changed property by name together with the value it had when loaded, and an empty result when nothing changed. It must accept proxies just as the existing checks do, and those checks must keep their current answers.

The existing checks all work the same way. They take the state captured at load from the entry, read the current property values through the persister, and pass both to FindDirty. That call already returns the index of every changed property. IsDirtyEntity only asks whether the result is null, and GetOriginalEntityProperty only asks whether one index is in it. The full answer is computed each time and then discarded.

That is the gap. A caller wanting every change has to know the property names, ask about each one, and pay for a full read and comparison per name. For an entity with ten properties that is ten comparisons, all producing the same index array. GetOriginalEntityProperty also doesn't tell the caller whether the property changed, because it returns the current value for an unchanged one. So a caller probably needs a second question per name as well.

I'm adding GetDirtyProperties beside the others, as an extension on the session. It runs the comparison once and turns each index into a name through persister.PropertyNames, with the value from oldState at the same index. The comment in IsDirtyProperty already says the indexes follow PropertyNames, so the mapping needs no new assumption.

The result is a dictionary from property name to loaded value. A plain list of names would be smaller, but the caller would then have to go back to GetOriginalEntityProperty for each entry and repeat the comparison I'm trying to avoid. I considered a small type carrying both the loaded and the current value. The current value is already on the entity the caller is holding, though, so a new public type isn't worth it here.

The new method needs the same entry lookup as the others: ask the persistence context for the entity's entry, and if there is none and the entity is a proxy, unproxy it and ask again. That block is written out in full in all three methods. A fourth copy would be one more place for proxy handling to drift, so I'm moving it into a private FindEntry that takes the persistence context and the entity. All four methods then go through it.

The move shouldn't alter any answer. The three methods make the first lookup through sessionImplementation.PersistenceContext and the second through the local persistenceContext, which is assigned from that same property just above. FindEntry uses the one it is handed for both. The condition, the unproxying and the second lookup stay in the same order, and an entry that isn't found still comes back as null.

Take an entity whose properties are Name and City, loaded as "A" and "Oslo", with Name since set to "B". FindDirty gives an array holding index 0. Today IsDirtyEntity says true, GetOriginalEntityProperty returns "A" for Name and "Oslo" for City, and nothing gives the set of changes. The new method returns one pair, Name with "A", and City is absent. The three existing answers are the same as before.

Take the same entity untouched. FindDirty returns null, and the new method returns an empty dictionary, not null, so a caller can loop over it without a check. If Name was null when loaded and is now "B", the result holds Name with a null value. The presence of the key is what signals a change, and callers should test for the key and not for a non-null value.

An entity the session doesn't track has no entry, so reading LoadedState from it fails with a null reference in the present methods, and the new one behaves the same way. I'm leaving that alone, since a different rule for one method out of four would be confusing. GetOriginalEntityProperty with a misspelled name also stays as it is: the index is -1 and reading currentState at -1 throws. The new method takes no name, so that mistake can't be made with it.

What counts as changed is still decided by the persister, so the new method agrees with IsDirtyEntity by construction: the dictionary is empty exactly when FindDirty returns null, provided it never returns an empty array, as the comment there promises. Items added to a mapped collection are probably not reported as a change of the owning property in every mapping. That would be worth checking before a history feature relies on it, but it applies equally to the existing methods.

Tests should pin the one-change case, a case with two changes, the untouched entity giving an empty result, and a property that was null at load appearing with a null value. One test should pass an initialised proxy to all four methods and compare the answers with those for the underlying instance, since they now share that lookup. The description at the top of the source also needs a sentence about the new method, and the dictionary types need System.Collections.Generic.

@@ -4,13 +4,15 @@
  * when a proxy has none. The persister then compares the state captured at load with the current
  * property values. IsDirtyEntity reports any change, IsDirtyProperty a change to one named
  * property, and GetOriginalEntityProperty the loaded value of a changed property or the current
- * value of an unchanged one.
+ * value of an unchanged one. GetDirtyProperties returns all changed properties at once, by name,
+ * each with its loaded value.
  */
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Persister.Entity;
 using NHibernate.Proxy;
 using System;
+using System.Collections.Generic;
 
 namespace Continua.Shared.Data.Hibernate
 {
@@ -27,14 +29,7 @@
             var sessionImplementation = session.GetSessionImplementation();
             var persistenceContext = sessionImplementation.PersistenceContext;
             IEntityPersister persister = sessionImplementation.Factory.GetEntityPersister(className);
-            EntityEntry entry = sessionImplementation.PersistenceContext.GetEntry(entity);
-            if (entry == null && entity is INHibernateProxy)
-            {
-                // memo is not yet unproxied  => search the entry through the real entity
-                var nhibernateProxy = entity as INHibernateProxy;
-                var instance = persistenceContext.Unproxy(nhibernateProxy);
-                entry = persistenceContext.GetEntry(instance);
-            }
+            EntityEntry entry = FindEntry(persistenceContext, entity);
 
             object[] oldState = entry.LoadedState;
             object[] currentState = persister.GetPropertyValues(entity);
@@ -50,14 +45,7 @@
             var sessionImplementation = session.GetSessionImplementation();
             var persistenceContext = sessionImplementation.PersistenceContext;
             IEntityPersister persister = sessionImplementation.Factory.GetEntityPersister(className);
-            EntityEntry entry = sessionImplementation.PersistenceContext.GetEntry(entity);
-            if (entry == null && entity is INHibernateProxy)
-            {
-                // memo is not yet unproxied  => search the entry through the real entity
-                var nhibernateProxy = entity as INHibernateProxy;
-                var instance = persistenceContext.Unproxy(nhibernateProxy);
-                entry = persistenceContext.GetEntry(instance);
-            }
+            EntityEntry entry = FindEntry(persistenceContext, entity);
 
             object[] oldState = entry.LoadedState;
             object[] currentState = persister.GetPropertyValues(entity);
@@ -76,14 +64,7 @@
             var sessionImplementation = session.GetSessionImplementation();
             var persistenceContext = sessionImplementation.PersistenceContext;
             IEntityPersister persister = sessionImplementation.Factory.GetEntityPersister(className);
-            EntityEntry entry = sessionImplementation.PersistenceContext.GetEntry(entity);
-            if (entry == null && entity is INHibernateProxy)
-            {
-                // memo is not yet unproxied  => search the entry through the real entity
-                var nhibernateProxy = entity as INHibernateProxy;
-                var instance = persistenceContext.Unproxy(nhibernateProxy);
-                entry = persistenceContext.GetEntry(instance);
-            }
+            EntityEntry entry = FindEntry(persistenceContext, entity);
 
             object[] oldState = entry.LoadedState;
             object[] currentState = persister.GetPropertyValues(entity);
@@ -95,5 +76,40 @@
             return dirtyIndexes != null && Array.IndexOf(dirtyIndexes, propertyIndex) != -1 ? oldState[propertyIndex] : currentState[propertyIndex];
         }
 
+        // Maps the name of each changed property to its loaded value, which may be null. The result
+        // is empty when nothing changed; the current values can be read from the entity itself.
+        public static IDictionary<string, object> GetDirtyProperties(this ISession session, object entity)
+        {
+            string className = NHibernateProxyHelper.GuessClass(entity).FullName;
+            var sessionImplementation = session.GetSessionImplementation();
+            IEntityPersister persister = sessionImplementation.Factory.GetEntityPersister(className);
+            EntityEntry entry = FindEntry(sessionImplementation.PersistenceContext, entity);
+
+            object[] oldState = entry.LoadedState;
+            object[] currentState = persister.GetPropertyValues(entity);
+            var dirtyIndexes = persister.FindDirty(currentState, oldState, entity, sessionImplementation);
+            var originalValues = new Dictionary<string, object>();
+            if (dirtyIndexes == null)
+                return originalValues;
+
+            foreach (int index in dirtyIndexes)
+                originalValues.Add(persister.PropertyNames[index], oldState[index]);
+            return originalValues;
+        }
+
+        private static EntityEntry FindEntry(IPersistenceContext persistenceContext, object entity)
+        {
+            EntityEntry entry = persistenceContext.GetEntry(entity);
+            if (entry == null && entity is INHibernateProxy)
+            {
+                // memo is not yet unproxied  => search the entry through the real entity
+                var nhibernateProxy = entity as INHibernateProxy;
+                var instance = persistenceContext.Unproxy(nhibernateProxy);
+                entry = persistenceContext.GetEntry(instance);
+            }
+
+            return entry;
+        }
+
     }
 }
